Addeffects records can only be looked up by Index. Code that starts from what an effect does, such as all healing effects or every record that refers to a given ContEffectsID, has to walk the whole table itself and decide on its own what to do about repeated Index values. Please let callers ask the table for the records of one effect type, and for the records pointing at one ContEffectsID. Results should come in load order, agree with the Index lookup on repeated entries, and be empty when nothing matches. Existing lookups must behave as they do today.

The table offers one way in. ResetDictionary walks m_AddEffs and fills m_AddEffsDict with Index as the key, and both GetAddEff and AddEffs rest on that dictionary. This suits the skill code, which already holds an Index and passes it to GetAddEff. It does not help code that knows an effect type or a ContEffectsID and wants the records behind it, although both values sit on every AddEff as public fields.

Such a caller can loop over m_AddEffs or over AddEffs today, but each choice has a trap. The list still holds records that ResetDictionary skips because their Index is already present, so a scan there can return a record that GetAddEff never hands out. The dictionary holds only the kept records, but Dictionary does not promise an enumeration order, so a scan there has no dependable order. The table itself is the right place to settle both points once.

I therefore build two groupings in the same pass that fills m_AddEffsDict, inside the branch that adds a record. A record enters a grouping only when it enters the Index dictionary, so the three lookups cannot disagree about which record is the real one. Since the loop follows m_AddEffs, each group keeps load order without any sorting.

Take three records in this order: Index 10 with type HEAL and ContEffectsID 5, Index 11 with type BUFF and ContEffectsID 5, then Index 10 again with type HEAL and ContEffectsID 7. Under the present lines the dictionary ends up with the first and second records, and nothing answers a question about HEAL or 5. With the new lines, asking for HEAL gives one record, the first. Asking for ContEffectsID 5 gives the records with Index 10 and 11 in that order, and asking for 7 gives an empty list because its only holder is the skipped repeat.

ContEffectsID starts at -1 on a new AddEff, so -1 says that the record refers to nothing. Grouping those would make a query for -1 return every unrelated record, which looks like an answer but is not one. I leave them out, so -1 yields an empty list like any other unmatched number. A bare record with Index 4242 and nothing else is still found by GetAddEff and is simply absent from the ContEffectsID grouping. I state the meaning of -1 beside the field, since the lookup now depends on it.

Type has no such marker. A record without a Type element carries the enum's zero value, and I cannot tell it apart from one that names that value explicitly. Inventing a presence flag would widen the record for a distinction nobody has needed so far, so I group by the value the field actually holds and say so in a comment at the lookup. Whether the shipped data contains records like that still has to be checked.

Both groupings use int keys, with the effect type cast on the way in and out. That lets one pair of small helpers serve both, and it avoids the boxing that enum dictionary keys can cause on older Unity runtimes. The public method still takes TGEnums.EffectTypes rather than an int. That matters here because the skill code passes a value called AddEffect.Type to GetAddEff, where it serves as an Index. An int variable of that kind will not compile against the new type lookup, so the two meanings of Type are hard to mix up.

The lookups return a fresh list each time instead of the stored one. AddEffs already exposes a live dictionary, but a caller who asks for all healing effects is likely to filter, shuffle or remove entries, and doing that on the stored list would quietly damage later answers. The copy is short and costs one new list per call. The AddEff objects inside are the same instances that GetAddEff returns, so identity comparisons between the lookups hold.

For no match I return an empty list, whereas GetAddEff gives null for an absent key. The difference is deliberate: a single record has no natural empty form, but a collection does, and callers can go straight into a foreach.

Timing follows the existing rule. PopulateDataTable clears only the list, and the dictionary keeps its old entries until ResetDictionary runs. The groupings behave the same way, and I widen the comment there so that it does not suggest the Index dictionary is the only stale structure. ResetDictionary clears all three before refilling them, so running it twice does not double the groups. Changing Type or ContEffectsID on a record afterwards does not move it until the next reset, just as changing Index does not today.

I considered computing the answer on demand by scanning the list and checking each candidate against m_AddEffsDict. It would need less state, but every call would pay for the full table, and the rule about repeats would live in a second place. Building at reset keeps that rule in the one branch that already decides it. The existing operations inside ResetDictionary stay as they are, so GetAddEff and AddEffs give what they give now.

Tests should pin down the three-record example, including the empty result for 7, since that is where the list and the dictionary part ways. They should also check that -1 gives an empty list while the record is still reachable by Index, that a second ResetDictionary leaves group sizes unchanged, and that clearing a returned list does not affect the next call. One more case should repopulate with different records and confirm that old groups vanish after the reset.

@@ -2,7 +2,8 @@
  * Reads AddEff elements from the addeffects XML text assets into a list of records, then indexes
  * them by Index. PopulateDataTable clears the list, loads the base asset and then numbered ones up
  * to the first missing number, and passes each to LoadAsset. ResetDictionary then builds the
- * lookup used by GetAddEff and AddEffs, keeping the first record for each Index. Enum text is
+ * lookup used by GetAddEff and AddEffs, keeping the first record for each Index, and groups the
+ * kept records for GetAddEffsByType and GetAddEffsByContEffectsID. Enum text is
  * mapped by exact, case-sensitive helpers with fixed fallbacks. The latest constructed instance is
  * exposed through Instance.
  */
@@ -101,6 +102,7 @@
         public TGEnums.EffectTypes Type;
         /// <summary>
         /// Filled from a ContEffectsID child element, unlike Index, which comes from an attribute.
+        /// -1 means the record refers to none; GetAddEffsByContEffectsID leaves such records out.
         /// </summary>
         public int ContEffectsID = -1;
 
@@ -150,6 +152,16 @@
     private Dictionary<int, AddEff> m_AddEffsDict = new Dictionary<int, AddEff>();
 
     /// <summary>
+    /// Type別データリスト (key is the EffectTypes value cast to int)
+    /// </summary>
+    private Dictionary<int, List<AddEff>> m_TypeGroups = new Dictionary<int, List<AddEff>>();
+
+    /// <summary>
+    /// ContEffectsID別データリスト
+    /// </summary>
+    private Dictionary<int, List<AddEff>> m_ContEffectsGroups = new Dictionary<int, List<AddEff>>();
+
+    /// <summary>
     /// インスタンス取得
     /// </summary>
     public static TGAddeffectsTable Instance { get { return _instance; } }
@@ -187,6 +199,53 @@
         return data;
     }
 
+    /// <summary>
+    /// Type別データ取得
+    /// </summary>
+    public List<AddEff> GetAddEffsByType( TGEnums.EffectTypes type )
+    {
+        // A record without a Type element carries the enum's zero value and is found under it.
+        return CopyGroup( m_TypeGroups , (int)type );
+    }
+
+    /// <summary>
+    /// ContEffectsID別データ取得
+    /// </summary>
+    public List<AddEff> GetAddEffsByContEffectsID( int contEffectsID )
+    {
+        // Records holding -1 are never grouped, so asking for -1 gives an empty list.
+        return CopyGroup( m_ContEffectsGroups , contEffectsID );
+    }
+
+    /// <summary>
+    /// グループのコピー取得
+    /// </summary>
+    private List<AddEff> CopyGroup( Dictionary<int, List<AddEff>> groups , int key )
+    {
+        List<AddEff> list = null;
+        // An absent key gives an empty list, so callers can loop over the result directly.
+        if( !groups.TryGetValue( key , out list ) )
+        {
+            return new List<AddEff>();
+        }
+        // A copy, so that callers may change the result without touching the table.
+        return new List<AddEff>( list );
+    }
+
+    /// <summary>
+    /// グループへ追加
+    /// </summary>
+    private void AddToGroup( Dictionary<int, List<AddEff>> groups , int key , AddEff data )
+    {
+        List<AddEff> list = null;
+        if( !groups.TryGetValue( key , out list ) )
+        {
+            list = new List<AddEff>();
+            groups.Add( key , list );
+        }
+        list.Add( data );
+    }
+
     #region テーブルデータ生成関連
     /// <summary>
     /// ディクショナリ再設定
@@ -194,6 +253,8 @@
     public override void ResetDictionary()
     {
         m_AddEffsDict.Clear();
+        m_TypeGroups.Clear();
+        m_ContEffectsGroups.Clear();
         foreach( AddEff t in m_AddEffs )
         {
             // A record whose Index is already present is skipped, so the first one loaded wins.
@@ -202,13 +263,19 @@
             else
             {
                 m_AddEffsDict.Add( t.Index , t );
+                // Only kept records are grouped, so every lookup agrees on repeated Index values.
+                AddToGroup( m_TypeGroups , (int)t.Type , t );
+                if( t.ContEffectsID != -1 ){
+                    AddToGroup( m_ContEffectsGroups , t.ContEffectsID , t );
+                }
             }
         }
     }
 
     public override void PopulateDataTable()
     {
-        // Only the list is cleared; the dictionary keeps old entries until ResetDictionary runs.
+        // Only the list is cleared; the dictionary and the groups by Type and ContEffectsID keep
+        // old entries until ResetDictionary runs.
         m_AddEffs.Clear();
         UnityEngine.Object table = TGLoader.Load( "Table/addeffects" , "txt" );
         // Unity's bool conversion is false for a null or destroyed object. A missing base asset is
